Videos served from the project folder can't be seeked or resumed properly. Every request under /project/ or /projects/ returns the whole file from byte zero with status 200. Any Range header the browser sends is ignored, and the server never says that ranges are supported. A player that jumps ahead in a long clip has to wait for everything before that point to download again.

Project files should honour a single "bytes=" range, in all of its usual forms, with a 206 partial answer. A start beyond the end of the file should get a 416 reply. Full answers should advertise that byte ranges are accepted.

Today, ProjectFolderResponse resolves the request to a local path under the project folder. It checks for parent-style segments and then sends the path to ReturnVideo or ReturnImage according to the extension. ReturnImage only forwards to ReturnVideo, so both kinds of file end up in the same place. When the file exists, ReturnVideo builds a StreamResponse that opens it lazily and sends it from the start with the MIME type Nancy guesses. It marks the response as an attachment named after the local path. Nothing in that chain looks at the request headers. ReturnVideo and ReturnImage take only the local path and never see the NancyContext.

That is the cause. An HTML video element asks for "bytes=0-" first, and then asks for later offsets as the user seeks. The reply here never carries Accept-Ranges and never answers with 206, so the client treats the resource as unseekable. Each seek either fails or restarts the transfer at byte zero. For images this hardly matters. For the long clips a ticker player loops through, it is the difference between instant seeking and a full re-download.

The fix belongs where the response is built, not in ProjectFolderResponse. I will pass the context down, so that ReturnImage and ReturnVideo become ReturnImage(context, localPath) and ReturnVideo(context, localPath). Both are private, so no other file depends on their signatures. ReturnImage keeps forwarding, and its comment grows to say that range handling is shared too. The two call sites in ProjectFolderResponse simply hand over the context they already have.

I could build a partial response from StreamResponse by seeking the FileStream before returning it. That would still stream to the end of the file rather than stopping at the requested last byte, and StreamResponse offers no way to cap the length. Instead I build a plain Response with StatusCode set to HttpStatusCode.PartialContent, the same mime, and a Contents delegate. The delegate opens the file, seeks to the start and copies exactly the requested number of bytes through a fixed buffer, kept in a constant next to objLock. The copy stops early if the file turns out shorter than expected, so a file truncated between the length check and the write cannot loop forever. The full-file path keeps its StreamResponse unchanged and only gains an "Accept-Ranges: bytes" header, so ordinary downloads behave as before.

Parsing is kept in a separate static method that returns a small private enum with three outcomes: no usable range, a satisfiable range, or an unsatisfiable one. ReturnVideo reads the header through context.Request.Headers["Range"].FirstOrDefault(). That needs System.Linq, and I will add it to the imports. It accepts "bytes=first-last", "bytes=first-" and "bytes=-count". The "bytes=" unit is matched without regard to case, and surrounding spaces are trimmed. Numbers are read with NumberStyles.None and the invariant culture, which needs System.Globalization as well. Signs, separators and locale quirks therefore fall into the "no usable range" case rather than parsing oddly.

Several edge cases are resolved in the simplest way HTTP permits. A header with a comma asks for several ranges, and answering those means a multipart body, so I ignore it and send the whole file. HTTP allows a server to ignore Range, and the full response still works. Text that is not a byte range, or that has a last byte below the first, is also ignored. A last byte past the end of the file is clamped to fileLength - 1. A first byte at or beyond the file length is unsatisfiable, and so is "bytes=-0" or any suffix request against an empty file. Those cases get HttpStatusCode.RequestedRangeNotSatisfiable with a Content-Range of "bytes */" followed by the length. That lets the client learn the real size. A suffix longer than the file starts at zero.

The 206 response carries Accept-Ranges, a Content-Range of the form "bytes start-end/length", and a Content-Length equal to end - start + 1. It is also passed through AsAttachment(localPath, null), exactly as the full response is. A client that relies on the current Content-Disposition therefore sees the same name whichever way the file arrives. I am not changing that attachment naming here. It is a separate question and outside this feature. The 416 answer is not marked as an attachment, because it has no body.

The lock in ProjectFolderResponse stays where it is. Under it, ReturnVideo now also reads the file length and parses a short header, which is cheap. The actual copying happens later, when Nancy invokes Contents, and that is outside the lock. The doc comment on objLock still holds: one request at a time resolves a path and builds its response. The missing-file branch keeps returning a 404 rather than null, and its comment stays true. The header comment of the class gains a sentence saying that project files answer single byte ranges with 206.

ScriptFolderResponse is untouched. Scripts are small, they are loaded as a whole, and their handler does its own mapping. Range support there would add code with no use.

Take a 1,000,000-byte clip with the header "bytes=500000-". Under the present lines the reply is 200 and carries all 1,000,000 bytes starting at offset 0. Under the new lines it is 206, with Content-Range "bytes 500000-999999/1000000", Content-Length 500000, and a body that starts at offset 500000. The very first request a browser makes, "bytes=0-", now gets a 206 covering bytes 0 to 999999 with the same headers. That tells the player seeking is possible.

For the same file, "bytes=2000000-" gets a 416 with Content-Range "bytes */1000000" instead of the whole file. "bytes=-500" gets bytes 999500 to 999999. "bytes=0-99,200-299" and "items=0-10" both fall back to the plain 200 response, which now includes Accept-Ranges. A request with no Range header gets exactly what it gets today, plus that one header.

A caller would notice three things: the new Accept-Ranges header, 206 answers to range requests, and 416 answers to ranges past the end. Nothing else in the response changes. The MIME type is still taken from the local path. The attachment naming, the 404 for missing files and the routing decisions in ProjectFolderResponse all stay as they are.

Tests should pin the parser on its own, since it is static and pure. They should cover first-last, first-only and suffix forms, clamping of a last byte past the end, and first equal to the length giving NotSatisfiable. They should check that "bytes=-0", an empty file and a comma list are handled as described, and that "+5-10" or "5-3" fall back to None. An end-to-end test against a small temporary file should check the 206 status, the Content-Range and Content-Length values, and that the body holds exactly the requested bytes. A second such test should check that a missing Range header still yields the full body with Accept-Ranges.

@@ -4,7 +4,8 @@
  * into the folder that holds the entry assembly. Requests under /project/ and /projects/ are
  * mapped into the project folder named in the instance's player settings. Both handlers turn away
  * paths with a parent-style segment, found by HasParentSegment. Both return null for any other
- * path, so Nancy goes on to its normal routing.
+ * path, so Nancy goes on to its normal routing. Project files answer a single "bytes=" range
+ * request with 206 Partial Content, so a browser can seek in a video without fetching it all.
  */
 using BLSoft;
 using Nancy;
@@ -15,7 +16,9 @@
 using Nancy.TinyIoc;
 using SuperTicker.PlayerServer.Core;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace SuperTicker.PlayerServer
@@ -29,6 +32,21 @@
         /// </summary>
         object objLock = new object();
 
+        /// <summary>
+        /// Size of the buffer used to copy a requested byte range from a project file.
+        /// </summary>
+        private const int RangeCopyBufferSize = 81920;
+
+        /// <summary>
+        /// Outcome of reading a request's "Range" header against a project file.
+        /// </summary>
+        private enum RangeResult
+        {
+            None,
+            Satisfiable,
+            NotSatisfiable
+        }
+
         public NancyBootstrapper(Instance instance)
         {
             this.instance = instance;
@@ -157,11 +175,11 @@
 
                     if (ext == ".mp4" || ext == ".avi" || ext == ".mpg" || ext == ".mov" || ext == ".webm" || ext == ".flv")
                     {
-                        return ReturnVideo(localPath);
+                        return ReturnVideo(context, localPath);
                     }
                     else
                     {
-                        return ReturnImage(localPath);
+                        return ReturnImage(context, localPath);
                     }
                 }
             }
@@ -184,24 +202,117 @@
             return false;
         }
 
-        private Response ReturnImage(string localPath)
-        {
-            // Images and videos get the same streamed response, so both branches of
-            // ProjectFolderResponse behave alike.
-            return ReturnVideo(localPath);
-        }
-
-        private Response ReturnVideo(string localPath)
+        /// <summary>
+        /// Reads a "Range" header of the form "bytes=first-last", "bytes=first-" or "bytes=-count"
+        /// against a file of the given length. Anything else, including several ranges at once,
+        /// is ignored so the whole file is sent, as HTTP allows.
+        /// </summary>
+        private static RangeResult ParseRange(string header, long fileLength, out long start, out long end)
+        {
+            start = 0;
+            end = fileLength - 1;
+
+            if (string.IsNullOrEmpty(header))
+                return RangeResult.None;
+
+            header = header.Trim();
+
+            if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                return RangeResult.None;
+
+            var spec = header.Substring("bytes=".Length).Trim();
+
+            if (spec.Contains(","))
+                return RangeResult.None;
+
+            var dash = spec.IndexOf('-');
+            if (dash < 0)
+                return RangeResult.None;
+
+            var firstText = spec.Substring(0, dash).Trim();
+            var lastText = spec.Substring(dash + 1).Trim();
+
+            long first;
+            long last;
+
+            if (firstText.Length == 0)
+            {
+                // "bytes=-500" asks for the final 500 bytes of the file.
+                if (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                    return RangeResult.None;
+
+                if (last == 0 || fileLength == 0)
+                    return RangeResult.NotSatisfiable;
+
+                start = Math.Max(0, fileLength - last);
+                end = fileLength - 1;
+                return RangeResult.Satisfiable;
+            }
+
+            if (!long.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                return RangeResult.None;
+
+            if (lastText.Length == 0)
+                last = fileLength - 1;
+            else if (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                return RangeResult.None;
+            else if (last < first)
+                return RangeResult.None;
+
+            if (first >= fileLength)
+                return RangeResult.NotSatisfiable;
+
+            start = first;
+            end = Math.Min(last, fileLength - 1);
+            return RangeResult.Satisfiable;
+        }
+
+        private Response ReturnImage(NancyContext context, string localPath)
+        {
+            // Images and videos get the same streamed response, byte ranges included, so both
+            // branches of ProjectFolderResponse behave alike.
+            return ReturnVideo(context, localPath);
+        }
+
+        private Response ReturnVideo(NancyContext context, string localPath)
         {
             if (File.Exists(localPath))
             {
                 var ext = Path.GetExtension(localPath);
                 var mime = Nancy.MimeTypes.GetMimeType(localPath);
+                var fileLength = new FileInfo(localPath).Length;
+
+                long start;
+                long end;
+                var rangeHeader = context.Request.Headers["Range"].FirstOrDefault();
+
+                switch (ParseRange(rangeHeader, fileLength, out start, out end))
+                {
+                    case RangeResult.Satisfiable:
+                        {
+                            // Named like the full response, so a client sees the same download
+                            // either way.
+                            return PartialFileResponse(localPath, mime, start, end, fileLength)
+                                .AsAttachment(localPath, null);
+                        }
+                    case RangeResult.NotSatisfiable:
+                        {
+                            var refused = new Response()
+                            {
+                                StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable
+                            };
+                            refused.Headers["Content-Range"] = string.Format("bytes */{0}", fileLength);
+                            return refused;
+                        }
+                }
 
                 var response = new StreamResponse(
                     () => new FileStream(localPath, FileMode.Open, FileAccess.Read),
                     mime);
 
+                // Tells the client that it may ask for parts of the file later, for seeking.
+                response.Headers["Accept-Ranges"] = "bytes";
+
                 // Marks the response as a download named after the local path.
                 return response.AsAttachment(localPath, null);
             }
@@ -215,5 +326,47 @@
                 };
             }
         }
+
+        private static Response PartialFileResponse(string localPath, string mime, long start, long end, long fileLength)
+        {
+            var length = end - start + 1;
+
+            // The file is opened only when Nancy writes the response, outside objLock.
+            var response = new Response()
+            {
+                StatusCode = HttpStatusCode.PartialContent,
+                ContentType = mime,
+                Contents = stream => CopyRange(localPath, start, length, stream)
+            };
+
+            response.Headers["Accept-Ranges"] = "bytes";
+            response.Headers["Content-Range"] = string.Format("bytes {0}-{1}/{2}", start, end, fileLength);
+            response.Headers["Content-Length"] = length.ToString(CultureInfo.InvariantCulture);
+
+            return response;
+        }
+
+        private static void CopyRange(string localPath, long start, long length, Stream output)
+        {
+            using (var file = new FileStream(localPath, FileMode.Open, FileAccess.Read))
+            {
+                file.Seek(start, SeekOrigin.Begin);
+
+                var buffer = new byte[RangeCopyBufferSize];
+                var remaining = length;
+
+                while (remaining > 0)
+                {
+                    var read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+
+                    // The file may have shrunk since its length was read; stop at its end.
+                    if (read <= 0)
+                        break;
+
+                    output.Write(buffer, 0, read);
+                    remaining -= read;
+                }
+            }
+        }
     }
 }
